The account list tests check paging only in part. On the second page of four accounts, only the second row's radio button is checked for being hidden, so a leftover third row would pass. After accounts are added or deleted, the arrows and unused rows are not checked at those points. Please have the tests check the whole page each time the list changes, including the empty list. Also cover going from four accounts to three, where one page is exactly full and no arrow should show. Keep every existing check.

The paging test with four accounts checks a page piece by piece. For the first page it loops over three rows and compares link texts, then looks at the two arrows. For the second page it compares the text of row 0, checks that account1RadioButton is hidden, and looks at the arrows again. Each piece is right, but together they describe less than a page, and the two pages are not held to the same standard.

The clearest gap is the third row. With four accounts, the second page uses row 0 only, so rows 1 and 2 should both be empty. The present lines ask about account1RadioButton and never about account2RadioButton there. If the form hid row 1 and left row 2 showing, these assertions would still pass. The first page has the opposite gap: its link texts are compared, but nothing in that stretch says its radio buttons are visible.

The same weakness shows where the list changes during a test. After the second account is added, the lines check the count, the text "Bob" in row 1 and the saved file. After an installation is deleted along with its accounts, they check the two collections and the folder. After the last account is deleted, they check the empty list, the folder and noAccountsLabel. A stale row or a stray arrow would go unnoticed at each of these points, although redrawing the list is exactly what the form has to get right.

I want one statement of what a page looks like, so I add a private helper, assertPage, which takes the form and the index in Accounts at which the page begins. A row is used when that index plus the row is below the number of accounts. Each row's radio button must be visible exactly when the row is used, and a used row must show the text of its account. The up arrow belongs on any page that does not begin at 0, and the down arrow on any page with accounts after its third row.

The alternative is to add the missing assertions by hand at every point. That would repeat the same row names and arrow names many times, and the present lines, written that way, already miss the third row. I also decide against having the helper work out the current page from the form, because then it would trust the state it is meant to test. The test states which page it expects, and a click that fails to turn the page makes the check fail.

Take the second page of four accounts, where the start index is 3. The present lines check row 0's text, row 1 hidden, up visible and down hidden. Under the new rule row 0 is used because 3 is below 4, while rows 1 and 2 give 4 and 5 and must both be hidden. Up must be visible because 3 is above 0, and down must be hidden because 6 is not below 4. Everything checked today is still checked, and row 2 joins it. The first page keeps its three text comparisons and its arrow checks, and gains the three radio buttons.

The other case worth pinning is the boundary at exactly three accounts. There all three rows are used, and the down arrow depends on 3 being below 3, which is false. An off-by-one in the form would offer an empty second page at just this size. I reach it in a new test that saves four accounts, checks the first page with its down arrow, selects the first row and deletes it. The list should then hold three accounts, the former second row should have moved up to row 0, and neither arrow should remain. Getting there by deletion covers the redraw as well as the boundary.

The helper also has to make sense for an empty list. With no accounts and a start of 0, no row is used, so it reads no entry from Accounts and only requires the three radio buttons and both arrows to be hidden. That fits beside the existing check on noAccountsLabel, which stays. One danger is that a helper driven by the count could agree with a wrong count. For that reason the explicit counts stay where they are, and the new test states its own count of three after the deletion.

Two assumptions about the form still have to be checked by running the tests. A control reports itself as visible only while its parent is showing, so the checks after a detail form closes rely on the login form being on screen by then. That is probably so, since noAccountsLabel is already expected to be visible after a deletion. I also assume that the form hides the radio button of every unused row, which the present check on row 1 suggests but does not prove for row 2.

Nothing outside the tests needs to change. The helper is private and static and uses the same field lookup and control types as the assertions it gathers up, so no new import is needed. The comment about the second page speaks of the second radio button only, so I reword it to cover both unused rows.

@@ -38,6 +38,26 @@
 			return Forms.field<OpenNETCF.Windows.Forms.LinkLabel>(loginForm, "account" + row + "LinkLabel").Text;
 		}
 
+		/// <summary>
+		/// Checks the whole page now shown: the rows in use, the rows left over and both arrows.
+		/// First is the index in Accounts of the account expected in row 0.
+		/// </summary>
+		private static void assertPage(LoginForm loginForm, int first)
+		{
+			int count = loginForm.Accounts.Count;
+			for (int row = 0; row < 3; row++)
+			{
+				bool used = first + row < count;
+				Assert.Equal(used, Forms.field<RadioButton>(loginForm, "account" + row + "RadioButton").Visible);
+				if (used)
+				{
+					Assert.Equal(loginForm.Accounts[first + row].ToString(), linkText(loginForm, row));
+				}
+			}
+			Assert.Equal(first > 0, Forms.field<PictureBox>(loginForm, "upPictureBox").Visible);
+			Assert.Equal(first + 3 < count, Forms.field<PictureBox>(loginForm, "downPictureBox").Visible);
+		}
+
 		[Fact]
 		public void AccountsShowThreeToAPageWithTheirSyncDates()
 		{
@@ -55,19 +75,11 @@
 			// Four accounts fill one page of three rows and a second page with one row; the first
 			// page shows Accounts 0 to 2 in the order of Accounts.
 			Assert.Equal(4, loginForm.Accounts.Count);
-			for (int i = 0; i < 3; i++)
-			{
-				Assert.Equal(loginForm.Accounts[i].ToString(), linkText(loginForm, i));
-			}
-			Assert.False(Forms.field<PictureBox>(loginForm, "upPictureBox").Visible);
-			Assert.True(Forms.field<PictureBox>(loginForm, "downPictureBox").Visible);
+			assertPage(loginForm, 0);
 			Forms.click(loginForm, "downPictureBox_Click");
-			Assert.Equal(loginForm.Accounts[3].ToString(), linkText(loginForm, 0));
-			// Only row 0 is used on the second page, so the second radio button is hidden, the up
-			// arrow appears and the down arrow goes away.
-			Assert.False(Forms.field<RadioButton>(loginForm, "account1RadioButton").Visible);
-			Assert.True(Forms.field<PictureBox>(loginForm, "upPictureBox").Visible);
-			Assert.False(Forms.field<PictureBox>(loginForm, "downPictureBox").Visible);
+			// Only row 0 is used on the second page, so the other two radio buttons are hidden, the
+			// up arrow appears and the down arrow goes away.
+			assertPage(loginForm, 3);
 
 			// The account with unsynced changes shows its sync date in red and bold.
 			int ann = -1;
@@ -164,6 +176,7 @@
 			Forms.click(detail, "okButton_Click");
 			Assert.Equal(2, loginForm.Accounts.Count);
 			Assert.Equal("Bob", linkText(loginForm, 1));
+			assertPage(loginForm, 0);
 			Assert.True(File.Exists(@"\PriviTec\1\bob\account.xml"));
 
 			// The licence allows two accounts.
@@ -181,6 +194,7 @@
 			Forms.click(detail, "deleteButton_Click");
 			Assert.Single(loginForm.Accounts);
 			Assert.Single(loginForm.Installations);
+			assertPage(loginForm, 0);
 			Assert.False(Directory.Exists(@"\PriviTec\1"));
 		}
 
@@ -221,6 +235,29 @@
 			Assert.Empty(loginForm.Accounts);
 			Assert.False(Directory.Exists(@"\PriviTec\1\anne"));
 			Assert.True(Forms.field<Label>(loginForm, "noAccountsLabel").Visible);
+			assertPage(loginForm, 0);
+		}
+
+		[Fact]
+		public void DeletingOneOfFourAccountsLeavesAFullPageWithoutArrows()
+		{
+			// The key allows five accounts, so the four saved below stay under the limit.
+			behindTheGate(5);
+			OCAccount account = Sample.savedAccount(0, "ann");
+			new OCAccount(account.Installation, "bob", "pw", "").save();
+			new OCAccount(account.Installation, "cat", "pw", "Cat").save();
+			new OCAccount(account.Installation, "dan", "pw", "Dan").save();
+			LoginForm loginForm = start();
+			assertPage(loginForm, 0);
+			string next = linkText(loginForm, 1);
+
+			Forms.field<RadioButton>(loginForm, "account0RadioButton").Checked = true;
+			Forms.click(loginForm, "deleteButton_Click");
+			// The three accounts left fill the page exactly, so there is no second page to offer,
+			// and the former second row has moved up to the first.
+			Assert.Equal(3, loginForm.Accounts.Count);
+			Assert.Equal(next, linkText(loginForm, 0));
+			assertPage(loginForm, 0);
 		}
 	}
 }
